Special events that have no year and run over New Year, such as 24 December to 2 January, are read with an end time far before their start, because both dates are taken to lie in the same year. When such an event is written back, its end can also land on the wrong day. An event like this should read as one continuous span ending in the following year. Writing it should store the same end date and time that were read, even if the end time held in memory is negative. All other events should read and write as they do now.

When an exception is read, the end time becomes a span measured from the start date: timeOffset is the end date minus the start date, and it is added to EndTime. A date without a year is placed in 2000 on both sides. That works while the end falls later in the calendar than the start. A Christmas closure that repeats every year does not fit, because its end in January is placed in the January before its December start.

Take a start of 24 December and an end of 2 January at 08:00, both without a year. In the 2000 calendar these are days 359 and 2, so timeOffset is minus 357 days and EndTime becomes minus 356 days and 16 hours. Anything that treats the span as a duration from the start sees an event that ends almost a year before it begins.

The writing side makes this worse. GetExceptionItem strips whole days with itemTime minus TimeSpan.FromDays(itemTime.Days), and Days truncates towards zero. For the value above, Days is minus 356 and the remainder is minus 16 hours, not 08:00. Added to 2 January, which is 1440 minutes into the year, that gives 480 minutes, or 1 January at 08:00. The end has moved a day earlier just by being read and written. With an end on 1 January at 08:00 the sum is minus 960 minutes, and casting that to uint gives no meaningful minute count at all.

On the reading side I add one leap year of 366 days when neither date has a year and the offset is negative. The example then gives 9 days, and EndTime becomes 9 days and 8 hours. I considered building the end date in 2001 instead, but an event from 1 March to 29 February would then ask for a 29 February that 2001 lacks, and the DateTime constructor would throw. Adding days to the existing difference avoids that: 1 March to 29 February is minus 1 day, which becomes 365. It also matches the calendar that year-less dates already use here. The cost is that a range crossing the end of February may be counted one day long when the real year is a common one, which is unavoidable without knowing the year.

I keep the condition narrow. If only one side carries a year, a negative offset may come from comparing a real year with 2000, and adding a single year would not make sense of it. If both carry years and the end comes first, the stored range is simply reversed, and I should not invent a meaning for it. An event whose start and end fall on the same date has a zero offset and also stays as it is, even if its end time is earlier than its start time.

Correcting the reader alone is not enough. Negative end times can still come from those remaining cases, and values read earlier may probably still be held by callers. So the writer has to take the time of day properly for any span. I put that in a small helper that strips whole days as now and adds one day when the remainder is negative. Minus 16 hours becomes 08:00, and 2 January gives 1920 minutes as it should. Both branches of GetExceptionItem need it, since an end with a year can be negative too.

For zero or positive spans the remainder is never negative, so the helper returns exactly what the present expression gives. The stored layout is untouched, and ordinary events produce the same minute counts. The one difference a caller notices when reading is that a year-less event over New Year now has a positive EndTime.

Tests should pin the 24 December to 2 January event as 9 days and 8 hours and check that writing it reproduces the same bytes. They should also write an EndTime of minus 356 days and 16 hours and expect 1920 minutes, cover 1 March to 29 February, and confirm that an ordinary event within one year is unchanged.

@@ -13,6 +13,11 @@
     public class TpgV1_0Specs : TpgV1X_Specs
     {
         /// <summary>
+        ///     Number of days in the leap-year calendar in which year-less dates are placed.
+        /// </summary>
+        private const int DAYS_IN_LEAP_YEAR = 366;
+
+        /// <summary>
         ///     Default TpgV1_0Specs constructor.
         /// </summary>
         public TpgV1_0Specs() { }
@@ -54,12 +59,12 @@
             {
                 // Year-less dates are measured inside 2000, a leap year, so 29 February keeps its
                 // own minute offset.
-                result = (uint)((new DateTime(2000, month, day) - new DateTime(2000, 1, 1)) + (itemTime - TimeSpan.FromDays(itemTime.Days))).TotalMinutes;
+                result = (uint)((new DateTime(2000, month, day) - new DateTime(2000, 1, 1)) + GetTimeOfDay(itemTime)).TotalMinutes;
             }
             else
             {
                 // Only the time-of-day part of itemTime is added; whole days in it are discarded.
-                result = (uint)((new DateTime(year.Value, month, day) - new DateTime(year.Value, 1, 1)) + (itemTime - TimeSpan.FromDays(itemTime.Days))).TotalMinutes;
+                result = (uint)((new DateTime(year.Value, month, day) - new DateTime(year.Value, 1, 1)) + GetTimeOfDay(itemTime)).TotalMinutes;
 
                 // Dates after February in a common year are shifted by one day (1440 minutes).
                 // This keeps every date at its leap-year offset, for example 1 March is always day
@@ -82,6 +87,23 @@
             result |= (uint)((year.Value & 0xff) << 24);
 
             return result;
+        }
+
+        /// <summary>
+        ///     Get the time of the day from a time span that may cover whole days.
+        /// </summary>
+        /// <param name="itemTime">time span measured from a midnight, may be negative</param>
+        /// <returns>Time of the day, never negative and always shorter than one day.</returns>
+        private static TimeSpan GetTimeOfDay(TimeSpan itemTime)
+        {
+            TimeSpan timeOfDay = itemTime - TimeSpan.FromDays(itemTime.Days);
+
+            // TimeSpan.Days truncates towards zero, so a negative span leaves a negative rest
+            // that counts back from the following midnight.
+            if (timeOfDay < TimeSpan.Zero)
+                timeOfDay += TimeSpan.FromDays(1);
+
+            return timeOfDay;
         }
 
         /// <summary>
@@ -176,6 +198,12 @@
                         // DateTime.
                         int endYearBase  = !npgSpecialEvent.StartYear.HasValue ? 2000 : npgSpecialEvent.StartYear.Value;
                         TimeSpan timeOffset = new DateTime(!npgSpecialEvent.EndYear.HasValue ? 2000 : npgSpecialEvent.EndYear.Value, npgSpecialEvent.EndMonth.Value, npgSpecialEvent.EndDay) - new DateTime(endYearBase, npgSpecialEvent.StartMonth.Value, npgSpecialEvent.StartDay);
+
+                        // A year-less event that ends earlier in the calendar than it starts runs
+                        // over New Year, so its end belongs to the following year.
+                        if (!npgSpecialEvent.StartYear.HasValue && !npgSpecialEvent.EndYear.HasValue && timeOffset < TimeSpan.Zero)
+                            timeOffset += TimeSpan.FromDays(DAYS_IN_LEAP_YEAR);
+
                         // Adding the day difference between end and start turns EndTime into a
                         // span measured from the start date.
                         npgSpecialEvent.TpgItems[0].EndTime += timeOffset;
